An operand that stands in for an unknown name answers false to "x == v" and also to "x != v". A condition such as "mode != auto" therefore never holds when the name is missing, although an author would reasonably read a missing value as different from every value. Let whoever creates this operand choose that reading, for text, double, integer and boolean values alike, and let them ask an existing operand which reading it has. Operands created as today must keep answering false, because existing conditions may depend on it. Equality, ordering, boolean tests and the integer value stay as they are.

FalseExpression is the operand that a condition gets when there is nothing real to compare with. Its header says that it answers false to every comparison and boolean test and gives 0 as its integer value. For equality, ordering and a plain boolean test that is a sensible reading: a value that nobody knows is not equal to five, not above five and not true.

Inequality is where the rule turns awkward. All four TestNotEqual overloads return false unconditionally, and the comment on the first one admits the consequence: "x == v" and "x != v" are both false for the same operand. The class takes "answer false" literally for an operator whose meaning is the negation of another one, so the two answers contradict each other.

The effect on somebody writing a condition is quiet. Take "mode != auto" with mode unknown. TestNotEqual("mode", "auto") returns false, so the condition does not hold and nothing points to the missing name. A condition that negates an equality test would presumably hold for the same operand, since the equality is false. Two spellings of one thought then differ, and only for unknown names.

The tempting fix is to return true from the four overloads and be done. I don't want that as the default. ParameterDictionary keeps one static instance, made with the parameterless constructor, and returns it for names it does not hold. Turning the answer round there would change the outcome of every existing condition that uses "!=" on a missing name, and some of those probably rely on staying false. So the present answer remains the default and the other one has to be requested.

The request belongs in the constructor. A settable property would be shorter, but with a shared static instance one piece of code could switch the answer for every expression holding it, possibly halfway through an evaluation. A readonly field assigned at construction rules that out: an operand has one reading for its whole life, and an instance can still be shared as freely as today. Someone who needs both readings creates two operands.

I also considered a derived class. The methods here are not virtual, so it would mean either opening the four overloads for overriding or implementing the interface a second time, with nearly all of it identical. The difference is a single yes or no answer, and one boolean carries that well. The parameterless constructor stays as a real constructor that chains to the new one with false, so the existing creation expression compiles unchanged and gets the same behaviour.

For the semantics I follow what C# does with a nullable number that has no value: equality with a number is false, the ordering operators are false, and inequality is true. That is a familiar model, and it means only TestNotEqual needs to look at the choice. I name the choice DiffersFromEveryValue because that says what the operand claims about itself. A read-only property of that name lets code that is handed an operand find out which reading it has without probing it with a made-up comparison.

In concrete values, TestNotEqual("speed", 5) returns false under the present lines. With the new ones it returns false on an operand from new FalseExpression() and true on one from new FalseExpression(true). TestEqual("mode", "auto") is false in all of these cases, so only the second kind of operand gives opposite answers to "mode == auto" and "mode != auto".

Zero deserves a thought, because the integer value of the operand is 0. With the option on, "x != 0" is true although reading x as an integer gives 0. That looks odd but is consistent: the 0 is a harmless fallback for integer reads, and the operand already denies being equal to 0. Making zero an exception would bring back the very contradiction I want to remove, so I state this in the comment on the int overload.

The boolean overload has a similar corner. With the option on, both "x != true" and "x != false" are true, which no real boolean could manage. An unknown one can, since it equals neither. For double values the argument is not examined at all, so NaN and the infinities get the same answer as any other number. Each overload simply returns the stored choice, which keeps the four from drifting apart, and neither the expression text nor the argument can influence the result.

The comments have to move along with the behaviour. The header's "false to every comparison" no longer covers every instance, and neither does the remark on the string overload that both tests are false. I reword them to describe the default and the alternative, and keep the part about ParameterDictionary while adding that its shared instance uses the default. Nothing switches to the new reading by itself; offering it for dictionary lookups would be a separate decision, with its own look at the conditions in use.

A test should pin the default first: an operand from the parameterless constructor returns false from all four TestNotEqual overloads and reports DiffersFromEveryValue as false, and one built with false behaves identically. For one built with true, all four overloads should return true, including for 0, NaN, an empty string and both booleans. The same operand should still return false from the equality, ordering and boolean tests and 0 from GetIntValue, so that the option cannot later leak into the rest of the class unnoticed.

@@ -1,8 +1,11 @@
 /*
- * An operand for condition expressions that answers false to every comparison and boolean test and
- * returns 0 as its integer value, whatever the arguments. ParameterDictionary's interface indexer
- * returns a shared instance of it for names it does not hold, so expressions built to read
- * operands through that indexer do not throw on unknown names.
+ * An operand for condition expressions that answers false to every equality, ordering and boolean
+ * test and returns 0 as its integer value, whatever the arguments. It answers false to inequality
+ * tests too, unless it is created to count as different from every value.
+ *
+ * ParameterDictionary's interface indexer returns a shared instance of it for names it does not
+ * hold, so expressions built to read operands through that indexer do not throw on unknown names.
+ * That shared instance uses the default and answers false to inequality tests.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Parser
 {
@@ -10,6 +13,37 @@
 
     internal class FalseExpression : ISimObjectInConditionExpressions
     {
+        private readonly bool differsFromEveryValue;
+
+        /// <summary>
+        /// Creates an operand that answers false to every test, "x != v" included.
+        /// </summary>
+        public FalseExpression()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operand and chooses its answer to "x != v".
+        /// </summary>
+        /// <param name="differsFromEveryValue">
+        /// True to answer true to every TestNotEqual, so that "x != v" is the opposite of "x == v";
+        /// false to answer false to it, as the parameterless constructor does.
+        /// </param>
+        public FalseExpression(bool differsFromEveryValue)
+        {
+            this.differsFromEveryValue = differsFromEveryValue;
+        }
+
+        /// <summary>
+        /// Tells whether this operand counts as different from every value, which makes each
+        /// TestNotEqual answer true. It is fixed at creation, so an instance can be shared.
+        /// </summary>
+        public bool DiffersFromEveryValue
+        {
+            get { return this.differsFromEveryValue; }
+        }
+
         public bool TestEqual(string expression, string obj)
         {
             return false;
@@ -91,27 +125,39 @@
         }
 
         /// <summary>
-        /// Because TestNotEqual is false as well, "x == v" and "x != v" are both false for this
-        /// operand.
+        /// By default TestNotEqual is false as well, so "x == v" and "x != v" are both false for
+        /// this operand. If it counts as different from every value, "x != v" is true and thus
+        /// the opposite of "x == v".
         /// </summary>
         public bool TestNotEqual(string expression, string obj)
         {
-            return false;
+            return this.differsFromEveryValue;
         }
 
+        /// <summary>
+        /// The number is not examined: NaN and the infinities get the same answer as any other.
+        /// </summary>
         public bool TestNotEqual(string expression, double obj)
         {
-            return false;
+            return this.differsFromEveryValue;
         }
 
+        /// <summary>
+        /// Zero is no exception, although GetIntValue returns 0: that 0 is only a fallback for
+        /// integer reads, and TestEqual denies being equal to it.
+        /// </summary>
         public bool TestNotEqual(string expression, int obj)
         {
-            return false;
+            return this.differsFromEveryValue;
         }
 
+        /// <summary>
+        /// "x != true" and "x != false" get the same answer, because an unknown operand equals
+        /// neither of them.
+        /// </summary>
         public bool TestNotEqual(string expression, bool obj)
         {
-            return false;
+            return this.differsFromEveryValue;
         }
 
         public bool TestBoolean(string expression)
